The packet helpers can build a command packet and check a received one, but nothing reads a received packet back. Callers that want the answer's contents have to know by heart that twelve header bytes come first and four CRC bytes come last, and slice the array themselves. Please add a way to take a received packet and get its two parameters and its data back, after the same length and CRC checks as today. A packet too short to hold the header and CRC should be rejected with the usual length error, not an index failure. Existing building and checking must behave exactly as now.

Today pack_cmd sizes its packet as 16 plus the data length, puts the length in bytes 0 and 1, six fixed bytes, the command twice at 8 and 9, p1 and p2 at 10 and 11, copies the data to offset 12, and writes the CRC into the last four bytes. check_res takes a received packet, compares the big-endian length in the first two bytes with the array length minus 6, recomputes crc32 over the same span and compares it with the last four bytes. It returns nothing. So the class knows the layout well enough to write and verify a packet, but every reader of an answer still has to work out for itself where the parameters and data lie.

That shows in the program: the answer classes slice the message with literal offsets, for example taking receipt text from offset 25 up to four bytes before the end. Those numbers are all offsets into the data that begins at 12, plus the fixed four-byte CRC tail. The layout is stated in one place for writing and in many places for reading, which is the awkward part.

What I want is one method that takes a received packet, runs the checks check_res already runs, and hands back p1, p2 and the data between the header and the CRC. I will call it unpack_res, mirroring the names pack_cmd and check_res, and give it the same cmd argument check_res takes so the two read the same way at a call site. A second overload without the out parameters serves callers who only want the data.

I do not want to compare the command bytes in the new method. check_res receives cmd but does not look at it, and one caller passes values from another command enumeration; whether a terminal echoes the request command in its answer is something I would still have to check. Adding a command comparison only in the new reader would make it stricter than check_res in a way nobody has agreed on, so the new method keeps exactly check_res's verdicts for packets of full size and only adds the short-packet rule below.

The short-packet case is the real edge. check_res reads data[0] and data[1] before anything else, so a one-byte array throws an IndexOutOfRangeException rather than the plain Exception the comment promises. For lengths from 6 to 15 a packet can even pass check_res, because the length and the CRC over a tiny span can agree, yet there is no room for a header and a CRC, and slicing would give a negative size. So unpack_res first insists on at least HeaderSize plus CrcSize bytes and throws the same Exception with the same StringTable.Get(184175759) message check_res uses for a length mismatch. Reusing that message keeps callers' error handling uniform; a too-short packet is a length problem.

I leave check_res itself alone apart from its comment and a named constant for the CRC offset. Tightening it to reject short arrays would change the exception type some caller may catch today, which the task does not ask for.

To keep writer and reader from drifting, I introduce two public constants, HeaderSize at 12 and CrcSize at 4, and use them in pack_cmd's allocation, the data copy and the CRC placement, and in check_res's CRC offset, as well as in the new reader. The values are the literals they replace, so every packet comes out byte for byte as before. The span fed to crc32 stays as packet.Length - 6 from offset 2 in both places; the header comment warns that the two spans must match, and I leave that expression untouched rather than rewrite it in terms of the constants, since 6 there means the two length bytes plus the CRC, not the header.

The header comment gains a sentence on the reader, the pack_cmd comment speaks of the constants instead of the bare numbers, and the check_res comment notes that unpack_res runs the same checks. None of those comments becomes false otherwise.

Examples. pack_cmd(0x85, 1, 2, {7, 8, 9}) gives a 19-byte packet with length 13 in its first two bytes; today check_res accepts it and nothing more can be had from the class. With the new method, unpack_res on that packet returns {7, 8, 9} with p1 = 1 and p2 = 2. pack_cmd(CMD_HALLO, 0, 0, null) gives 16 bytes; unpack_res returns an empty array with both parameters 0. A one-byte array passed to check_res still fails with an index exception as now, while unpack_res throws a plain Exception before touching the length bytes.

A packet of full size whose CRC is wrong goes through check_res inside unpack_res and throws the CRC message, exactly as check_res does now, and p1 and p2 are never assigned in that path, which is fine because the method exits by exception.

The payload copy uses System.Array.Copy with the fully qualified name, as the file already writes System.Exception without a using directive. No new import is needed.

Tests should pin the round trip: whatever data goes into pack_cmd comes back out of unpack_res unchanged, with the parameters, including the empty case. They should also pin that a packet shorter than 16 bytes, including a consistent 6-byte one that check_res accepts, throws Exception from unpack_res, that a corrupted CRC throws from unpack_res as it does from check_res, and that pack_cmd's output is unchanged, for example the existing comparison of the CRC with the last four bytes.

@@ -2,7 +2,8 @@
  * Builds and checks command packets. pack_cmd lays out a length, four fixed bytes, the command
  * twice, two parameters, optional data and a trailing CRC. check_res verifies a received packet's
  * length and CRC against that layout. Both compute crc32 over the same span, so changing one span
- * means changing the other.
+ * means changing the other. unpack_res runs the same checks and hands back the two parameters and
+ * the data, so readers of an answer need not know the header and CRC sizes.
  */
 namespace BankComm
 {
@@ -24,6 +25,10 @@
     public const byte CMD_ECHO = 236;
     public const byte CMD_HALLO = 133;
     public const int CodePage = 1254;
+
+    // Bytes before the data (length, four fixed bytes, command twice, p1, p2) and after it (CRC).
+    public const int HeaderSize = 12;
+    public const int CrcSize = 4;
 
     public static byte[] crc32(byte[] data, int start, int len)
     {
@@ -62,9 +67,9 @@
 
     public static byte[] pack_cmd(byte cmd, byte p1, byte p2, byte[] data)
     {
-      // Twelve header bytes and a four-byte CRC surround the data, and the length excludes the
-      // first six bytes; with no data the packet is 16 bytes and the length is 10.
-      var packet = new byte[16 + (data != null ? data.Length : 0)];
+      // HeaderSize header bytes and a CrcSize-byte CRC surround the data, and the length excludes
+      // the first six bytes; with no data the packet is 16 bytes and the length is 10.
+      var packet = new byte[HeaderSize + CrcSize + (data != null ? data.Length : 0)];
       var length = packet.Length - 6;
       // Length is big-endian, as check_res reads it: byte 0 is the high byte.
       packet[0] = (byte)(length >> 8);
@@ -81,17 +86,18 @@
       packet[11] = p2;
       if (data != null)
       {
-        data.CopyTo(packet, 12);
+        data.CopyTo(packet, HeaderSize);
       }
 
       // CRC input matches check_res: Length-6 bytes from 2.
-      crc32(packet, 2, packet.Length - 6).CopyTo(packet, packet.Length - 4);
+      crc32(packet, 2, packet.Length - 6).CopyTo(packet, packet.Length - CrcSize);
       return packet;
     }
 
     public static void check_res(byte[] data, byte cmd)
     {
       // Only length and CRC are checked; a mismatch in either throws a plain Exception.
+      // unpack_res runs these same checks before reading the parameters and data.
       var length = data[1] + data[0] * 256;
       if (length != data.Length - 6)
       {
@@ -99,11 +105,36 @@
       }
 
       var crc = crc32(data, 2, data.Length - 6);
-      var offset = data.Length - 4;
+      var offset = data.Length - CrcSize;
       if (crc[0] != data[offset] || crc[1] != data[offset + 1] || crc[2] != data[offset + 2] || crc[3] != data[offset + 3])
       {
         throw new System.Exception(StringTable.Get(184175796));
       }
     }
+
+    public static byte[] unpack_res(byte[] data, byte cmd, out byte p1, out byte p2)
+    {
+      // Checks the packet as check_res does, then returns p1, p2 and the data between the header
+      // and the CRC. A packet too short to hold both throws the same Exception as a length
+      // mismatch, before the length bytes are read.
+      if (data.Length < HeaderSize + CrcSize)
+      {
+        throw new System.Exception(StringTable.Get(184175759));
+      }
+
+      check_res(data, cmd);
+      p1 = data[10];
+      p2 = data[11];
+      var payload = new byte[data.Length - HeaderSize - CrcSize];
+      System.Array.Copy(data, HeaderSize, payload, 0, payload.Length);
+      return payload;
+    }
+
+    public static byte[] unpack_res(byte[] data, byte cmd)
+    {
+      byte p1;
+      byte p2;
+      return unpack_res(data, cmd, out p1, out p2);
+    }
 }
 }
